Reading an assignment should keep "no value" and "empty string" apart by looking only at the text. Today a bare " = " reads as null on a fresh instance but as an empty string once that instance has read a quoted value or written anything. Empty text, which is exactly what writing null produces, also reads back as an empty string, so the next write puts in an assignment that was never there. Text without a value should always read as null, " = ''" should still read as an empty string, and written output should keep its format and quote style.

The converter has two different things to express: a variable that is assigned nothing, and a variable that is assigned an empty string. On the write side this is clear, because ToFile returns string.Empty for null and a pair of quotes for an empty string. The read side does not mirror it, and the answer it gives can depend on what the same instance did earlier.

The first cause is the check at the end of ToDomain. It returns null only when enclosedValue is empty and _lastReadEnclosingQuotes is empty too. That field is meant to remember a quote style, but here it doubles as evidence that the current text was quoted. It is evidence about some earlier text instead, as the comment above the check admits. ToFile makes it worse: when the field is empty it stores a single quote in it, so even a plain write changes how the next read turns out.

A concrete run shows it. On a fresh instance, ToDomain(" = ") trims down to nothing and gives null. Call ToFile("abc") on that instance, which gives " = 'abc'", and then ToDomain(" = ") again: the text is the same, but the result is now an empty string. Passing that on to ToFile yields " = ''", so an assignment without a value has silently become an assignment of an empty string. With the new lines both reads give null, and ToFile(null) gives an empty text.

The second cause is the guard at the top, which hands fromFile back as it came. For an empty text that means an empty string. Yet an empty text is precisely what ToFile produces for null, so null does not survive a round trip: null becomes "", "" reads as "", and "" is then written as " = ''". Returning null from that guard closes the loop. A null input still gives null, assuming IsEmpty treats null as empty, which its use on fromFile ahead of TrimStart strongly suggests.

For the first cause I considered a local flag recording whether quotes were stripped during this call, tested at the end in place of the field. It would work, but the question can be settled earlier and more simply. Once leading spaces and equals signs are trimmed, an enclosedValue with nothing in it means no value, because a quoted empty string still has its two quote characters at that point. So I return null right there, and whatever is empty at the end can only have come from between quotes. The final check then has no work left and goes away, and the one-character test no longer needs its IsNotEmpty half.

Clearing the field at the start of every read is the other obvious option, and I reject it. The remembered quote style is useful when writing: if a script used double quotes and the value is later cleared and set again, keeping double quotes is the least surprising output. The field should keep that role and lose only its influence on whether a value is present.

With the read side no longer consulting it for that, the assignment inside ToFile would be harmless, but it would still make the field claim a style that was never read. I prefer ToFile to choose the quotes into a local, falling back to a named default when nothing has been remembered. The resulting text is the same as before in every case: single quotes by default, the remembered style otherwise, with the same escaping call.

The edge cases are few. " = x" still returns "x" through the one-character branch, and a lone quote character takes the same path. " = ''" has length two after trimming, so it passes both early returns and ends as an empty string. The visible difference for callers is that they can receive null where they used to receive an empty string, for empty text and for a bare assignment on a used instance. They already have to cope with null from a fresh instance, so this is probably safe, but code that dereferences the result directly still has to be checked.

Tests should pin the independence from history: read " = " on a fresh instance, after reading a quoted value, and after a write, expecting null each time. Next to that belong the round trips for null and for an empty string, " = ''" reading as an empty string on a fresh instance, and a double-quoted value that is read, followed by a bare " = ", and then written with double quotes still in place.

@@ -7,29 +7,48 @@
     /// <summary>
     /// This converts between reading and writing a string formatted as = 'value' where 'value' is enclosed by either single or double quotes - to and from just the inner string content.
     /// This is necessary when the content changes.
+    /// A missing value and an empty value are kept apart in both directions: null stands for no value at all,
+    /// while an empty string stands for a pair of quotes with nothing between them.
     /// </summary>
     public class StringAssignmentTransformation : IValueTransformation<string>
     {
         #region Fields
+        private const string DefaultEnclosingQuotes = "'";
+
+        // Remembers the quote style for writing. Whether a value is present is decided from the text
+        // being read, never from this field.
         private string _lastReadEnclosingQuotes;
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Reads the inner string content from the assignment text.
+        /// </summary>
+        /// <param name="fromFile">The assignment text, e.g. " = 'value'".</param>
+        /// <returns>The content without its quotes, or null if the text holds no value.</returns>
         public string ToDomain(string fromFile)
         {
+            // ToFile writes null as an empty text, so an empty text is read back as null.
             if (fromFile.IsEmpty())
             {
-                return fromFile;
+                return null;
             }
 
             char[] valueTrims = [' ', '='];
 
             string enclosedValue = fromFile.TrimStart(valueTrims);
 
+            // Nothing follows the equals sign, e.g. " = ". A quoted empty string still has its quotes
+            // at this point and does not end up here.
+            if (enclosedValue.IsEmpty())
+            {
+                return null;
+            }
+
             // A one-character value cannot hold a quote pair and is returned as is, e.g. " = x"
             // gives "x".
-            if (enclosedValue.IsNotEmpty() && enclosedValue.Length < 2)
+            if (enclosedValue.Length < 2)
             {
                 return enclosedValue;
             }
@@ -47,13 +66,7 @@
                 }
             }
 
-            // An empty value gives null only if this instance has never read a quoted value; " =
-            // ''" gives an empty string.
-            if (enclosedValue.IsEmpty() && _lastReadEnclosingQuotes.IsEmpty())
-            {
-                return null;
-            }
-
+            // If this is empty, it was empty between its quotes: " = ''" gives an empty string.
             return enclosedValue;
         }
 
@@ -65,13 +78,13 @@
                 return string.Empty;
             }
 
-            if (_lastReadEnclosingQuotes.IsEmpty())
-            {
-                _lastReadEnclosingQuotes = "'";
-            }
+            // Keep the quote style that was read last; the default is not remembered as a read one.
+            string quotes = _lastReadEnclosingQuotes.IsEmpty()
+                ? DefaultEnclosingQuotes
+                : _lastReadEnclosingQuotes;
 
-            var val = ScriptUtils.EscapeString(fromDomain, _lastReadEnclosingQuotes);
-            return $" = {_lastReadEnclosingQuotes}{val}{_lastReadEnclosingQuotes}";
+            var val = ScriptUtils.EscapeString(fromDomain, quotes);
+            return $" = {quotes}{val}{quotes}";
         }
         #endregion
     }
